A byte region takes a shared-or-exclusive flag when it is created, but nothing can read that flag back. Nor can a region say whether it meets another range. Callers have to redo the arithmetic from offset and length, where the end boundary, empty ranges and long overflow are easy to get wrong.

Let a region report whether it is shared, whether it overlaps a given range, and whether it conflicts with another region. Released regions and two shared regions never conflict. Invalid ranges should be rejected as they are at construction. Existing behaviour stays the same.

The constructor accepts four things: an object that goes to the base class, a position, a size and a sharing flag. Position and size can be read back through getters, but the sharing flag is only assigned to a private field that has no accessor beside the offset and length ones. A caller that needs to know whether a region is exclusive therefore has to remember what it passed in. The information is in the object and goes unused.

The natural question for such a region is whether it gets in the way of another one. Today a caller can only fetch the two numbers and compare them itself. That comparison is short but has three traps: whether the end is inclusive, what an empty range means, and whether position plus size can wrap. The class already deals with the last one at construction, so it is the right place to settle the other two as well.

I split the answer into a purely geometric question and a policy question. The geometric one takes a plain position and size, so a caller can test a range before it builds a region for it. The policy one takes another region and adds the sharing and active flags. A single method taking only a region would be smaller, but it would force callers to construct a throwaway object just to ask about a range.

Ranges are half-open. Take a region at position 16 with size 64, which ends at 80. A range starting at 80 with size 16 gives 80 < 80, which is false, so neighbours that merely touch do not overlap. A range at 79 with size 1 gives 79 < 80 and 16 < 80, so it does. With the present lines neither question can be put to the object at all; the caller gets 16 and 64 and has to work it out.

Empty ranges need their own line. With the same region, a range at 20 with size 0 would pass both comparisons, since 20 < 80 and 16 < 20, and would be reported as an overlap although it holds no byte. So I return false as soon as either size is zero. This also makes the answer independent of where the empty range lies, which the bare comparisons would not.

Overflow is the reason for sharing the validation. The new range arrives from outside just as the constructor arguments do, and a position of 20 with size long.MaxValue would wrap to a negative end and quietly answer wrongly. I move the existing checks into a private static helper that both the constructor and the overlap test call. The constructor still runs them before it assigns any field, so it rejects the same inputs with the same exceptions. A second copy of the checks could drift from the first, and rewriting the comparison with subtractions would leave negative inputs accepted in one place and refused in the other.

The conflict test excludes three cases before looking at positions: a region compared with itself, a pair where either one has been released, and a pair where both are shared. That last rule is my reading of the flag's name, and it is the usual meaning of shared against exclusive. What the test cannot judge is whether both regions concern the same underlying object, because that object goes straight to the base class and what it represents still has to be checked there. I would rather state in a comment that positions alone are compared than guess at an identity rule.

The active flag now has a reader besides the release path, and that matters for threads. Release works under the instance lock. If the conflict test held both regions' locks at once, two threads asking a about b and b about a could deadlock. Making the flag volatile avoids this: each read sees the latest write, and no lock is taken. The answer is still a snapshot, because a region may be released right after the test, so a caller that acts on it needs its own coordination. I say why the field is volatile next to it, and the header comment gains a description of the new questions.

Tests should pin down the touching and one-byte cases above, in both directions, and an empty range inside a region. For conflicts they should cover shared with shared, shared with exclusive, exclusive with exclusive, a region against itself, and a pair before and after one of them is released. They should also check that a range at long.MaxValue with size 1 is refused with "Negative position + size" both by the constructor and by the overlap test, while long.MaxValue - 1 with size 1 is accepted by both.

@@ -1,7 +1,8 @@
 /*
  * Describes a region by a non-negative start position and size, validated once in the constructor
  * and read back through GetOffset and GetLength. An active flag starts true, and Release clears it
- * under the instance lock.
+ * under the instance lock. Overlaps compares the region with a range of bytes, and ConflictsWith
+ * compares it with another region, taking the shared and active flags of both into account.
  */
 namespace com.Indexing.sql
 {
@@ -19,10 +20,20 @@
         private long size;
         [Modifiers(Modifiers.Private)]
         private bool shared;
-        private bool active;
+        // Volatile because ConflictsWith reads the flag of two regions without taking either lock.
+        private volatile bool active;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ByteRegion(object obj, long position, long size, bool isShared) : base(obj)
+        {
+            CheckRange(position, size);
+            this.position = position;
+            this.size = size;
+            this.shared = isShared;
+            this.active = true;
+        }
+
+        private static void CheckRange(long position, long size)
         {
             if (position < 0L)
             {
@@ -41,10 +52,6 @@
                 string msg = "Negative position + size";
                 throw new IllegalArgumentException(msg);
             }
-            this.position = position;
-            this.size = size;
-            this.shared = isShared;
-            this.active = true;
         }
 
         [Modifiers(Modifiers.Final)]
@@ -57,6 +64,42 @@
         public sealed override long GetLength()
         {
             return this.size;
+        }
+
+        [Modifiers(Modifiers.Final)]
+        public bool IsShared()
+        {
+            return this.shared;
+        }
+
+        // True when the range and this region have at least one byte in common. The end is exclusive,
+        // so neighbours that only touch do not overlap, and an empty range overlaps nothing.
+        [Modifiers(Modifiers.Final)]
+        public bool Overlaps(long position, long size)
+        {
+            CheckRange(position, size);
+            if (this.size == 0L || size == 0L)
+            {
+                return false;
+            }
+            // Neither sum can overflow, since both ranges have passed CheckRange.
+            return position < (this.position + this.size) && this.position < (position + size);
+        }
+
+        // True when both regions are active, overlap, and at least one of them is not shared. Only
+        // positions are compared: the caller must pass regions that concern the same object.
+        [Modifiers(Modifiers.Final)]
+        public bool ConflictsWith(ByteRegion other)
+        {
+            if (other == this || !this.active || !other.active)
+            {
+                return false;
+            }
+            if (this.shared && other.shared)
+            {
+                return false;
+            }
+            return this.Overlaps(other.position, other.size);
         }
 
         [Modifiers(Modifiers.Synchronized), Throws(new string[] { "java.sql.SQLException" }), MethodImpl(MethodImplOptions.Synchronized)]
